The debug SQL log records each statement with the method, file and line that created it, but not which database it was meant for. Every connection in the program writes to the same log, so when two sessions are open, or a legacy one is read beside the current one, their lines cannot be told apart. Each logged line should also name the target database, show when the connection is missing, not open or already disposed, and say whether a transaction was passed. The existing text of the line should stay as it is, with the new information after it.

The factory has three ways to create a command: from SQL alone, from SQL and a connection, and from SQL, a connection and a transaction. All three begin with the same call, LogCommand(argSQL), so the connection and the transaction are dropped before the log line is built. What reaches the log is the statement, then "Trace: ", then the name, file and line of the calling method. The one thing that would separate two databases is known in the create overload and never passed on.

That matters because there is a single s_sqlLogging instance and the factory is static. I know that PersistenceService, LegacySessionReader and SqliteDatabaseHelper all create commands through it, each with a connection of its own. The source location tells me which code ran, but the same code can run against two files. An UPDATE issued from one method for two open sessions gives two lines that differ in nothing but the time, if the logger stamps one.

The remedy is to hand the connection and the transaction to LogCommand and let it describe them. The one-argument overload passes null for both, since it has neither. I prefer widening the private method to keeping a current database name in a static property. A property would have to be set by whoever opens a connection, and it would be wrong as soon as two connections are in use at once, which is exactly the case I want to untangle.

For the name I use DataSource on SQLiteConnection, which as far as I know gives the database name without folder or extension. The full connection string would be more exact, but it is long and carries settings that have no place in every log line. The price is that two files with the same name in different folders still look alike. I accept that, because the name answers the question in most cases and keeps the line readable.

Take create("PRAGMA optimize;", Connection) called from a method named Optimize at line 40 of Layer.cs, on an open connection to a database named Wedding. With the present lines the text is PRAGMA optimize;Trace: Optimize Layer.cs:40, give or take the folder in the file name. With the new lines the same text is followed by a space and [database "Wedding"]. If a transaction is passed as well, the bracket reads [database "Wedding", transaction passed]. Adding to the end means that anyone who searches the log for the old beginning of a line still finds it.

A connection need not be usable when the command is created, so the description has to cope with several states. With no connection it says no connection. DataSource is probably null or empty before a connection is first opened, so an empty name becomes unnamed database instead of a pair of empty quotes. When the state is anything but Open, the state follows in parentheses, so a closed connection that has never been opened gives [unnamed database (Closed)]. That is useful in itself, since a command prepared on a closed connection is often a sign of wrong ordering.

Disposal is the case I want to be careful with. The properties of a disposed connection may throw ObjectDisposedException, and they would be read before the command is constructed. Describing a statement must not become a new reason for create to fail at Debug level, so I catch that one exception and write disposed connection. Whatever the SQLiteCommand constructor does with such a connection then happens as it does now. I do not catch anything wider, because another exception there would point to a real fault that I would rather see.

The transaction part needs honest wording. SQLite runs a statement inside whatever transaction is active on its connection, whether or not one was given to the command. The log can only vouch for the argument, so it says transaction passed and the helper's summary states the limit. Leaving the phrase out when the argument is null avoids claiming that the statement runs outside a transaction, which the factory does not know.

The stack lookup deserves attention as well. LogCommand takes frame 2, and that is only right while a create overload calls it directly. I therefore keep the three direct calls and do not chain the overloads into one another, although that would save two lines. The description lives in a separate method, but LogCommand calls it after the frame has been captured, so it cannot shift the count. It is also built only where the line itself is built, so at other trace levels neither connection nor transaction is looked at.

The public signatures stay as they are, so existing callers compile unchanged and get the same commands. The state check needs System.Data for ConnectionState, and the header comment has to mention the new content of the line. A test at Debug level should pin down the bracket for an open, a never opened, a disposed and a missing connection, with and without a transaction. It should also check that the method name in the line is still that of the caller of create for all three overloads.

@@ -1,10 +1,12 @@
 /*
  * Creates SQLiteCommand objects. At Debug trace level it also writes each non-query statement,
- * with the calling method's name, file and line, to a dedicated log file under the user's local
+ * with the calling method's name, file and line, the target database and whether a transaction was
+ * passed, to a dedicated log file under the user's local
  * application data folder. The logger and its file are created lazily on the first logged
  * statement, so nothing is written or created at other trace levels.
  */
 using System;
+using System.Data;
 using System.Data.SQLite;
 using System.Diagnostics;
 using System.IO;
@@ -50,24 +52,59 @@
 
         public static SQLiteCommand create(string argSQL)
         {
-            LogCommand(argSQL);
+            LogCommand(argSQL, null, null);
             return new SQLiteCommand(argSQL);
         }
 
         public static SQLiteCommand create(string argSQL, SQLiteConnection argConnection)
         {
-            LogCommand(argSQL);
+            LogCommand(argSQL, argConnection, null);
             return new SQLiteCommand(argSQL, argConnection);
         }
 
         public static SQLiteCommand create(string argSQL, SQLiteConnection argConnection, SQLiteTransaction argTransaction)
         {
-            LogCommand(argSQL);
+            LogCommand(argSQL, argConnection, argTransaction);
             return new SQLiteCommand(argSQL, argConnection, argTransaction);
         }
 
+        /// <summary>
+        /// Describes what a statement was created for: the database behind the connection, the
+        /// state of the connection when it is not open, and whether a transaction was passed.
+        /// A transaction that is active on the connection but was not passed is not reported.
+        /// </summary>
+        [NotNull]
+        private static string DescribeTarget(SQLiteConnection argConnection, SQLiteTransaction argTransaction)
+        {
+            string target;
+            if (argConnection == null)
+            {
+                target = "no connection";
+            }
+            else
+            {
+                try
+                {
+                    // The name can be missing as long as the connection has not been opened.
+                    var databaseName = argConnection.DataSource;
+                    target = string.IsNullOrEmpty(databaseName) ? "unnamed database" : "database \"" + databaseName + "\"";
+
+                    if (argConnection.State != ConnectionState.Open) target += " (" + argConnection.State + ")";
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Describing the statement must not be what makes creating the command fail.
+                    target = "disposed connection";
+                }
+            }
+
+            if (argTransaction != null) target += ", transaction passed";
+
+            return target;
+        }
+
         private static StackFrame m_StackFrame;
-        private static void LogCommand(string argSQL)
+        private static void LogCommand(string argSQL, SQLiteConnection argConnection, SQLiteTransaction argTransaction)
         {
             if (Log.CurrentTraceLevel == Log.TraceLevel.Debug)
             {
@@ -80,9 +117,11 @@
                     m_StackFrame = new StackTrace(true).GetFrame(2);
                     // Frame 0 is LogCommand, frame 1 the create overload and frame 2 its caller.
                     // The file name and line are filled only when debug symbols are available.
-                    // "Trace:" is appended to the SQL text with no separator.
+                    // "Trace:" is appended to the SQL text with no separator. The target of the
+                    // statement comes last, in square brackets.
                     argSQL = argSQL + "Trace: " + m_StackFrame.GetMethod().Name + " " + m_StackFrame.GetFileName() +
-                             ":" + m_StackFrame.GetFileLineNumber();
+                             ":" + m_StackFrame.GetFileLineNumber() +
+                             " [" + DescribeTarget(argConnection, argTransaction) + "]";
                     s_sqlLogging.Value.LogLine(Log.TraceLevel.Info, Log.TraceTag.DataPersistency, null, argSQL, true);
                 }
             }
